Every EntityGoodReceiptDetailResponse reserves full room for its unit cost, discount, quoted amount and the three earlier-receipt figures, even when none of them has been given. Screens that list receipt lines hold many of these objects, and each line's view model also creates a blank one just to start from, so much of that memory holds nothing. Make an instance without these figures noticeably lighter to create and keep. Lines that do carry them must read back exactly what was set, including null and zero, and the public properties must keep their names and types.

The six figures concerned are UnitCost, DiscountPercent, QuotedAmount, PreviouslyReceivedQuantity, PreviouslyReceivedUnitPrice and PreviouslyReceivedTotalAmount. Today each is a plain auto-property of a nullable value type, so its storage sits inside the object itself. A nullable value type does not get smaller when it is null: the room for the number is there, with a flag saying it is not in use. An object with none of these figures therefore weighs as much as one with all of them.

Five of the six are decimal?, which is the most expensive simple type a class like this can hold. A decimal alone is sixteen bytes, so the five take at least eighty bytes before their flags and any padding, and the int? adds eight more. All of that has to be allocated, zeroed and later collected for every instance, whether or not anybody ever writes a price into it.

This matters because blank instances are routine here. EntityGoodReceiptDetailResponseViewModel passes a new EntityGoodReceiptDetailResponse to its base constructor even though it is given an entity as well, so wrapping one line means a second object that starts out empty. The order lines tab and the receipt wizard steps create instances of their own too. The number of objects therefore grows with the number of lines, probably at about twice the rate wherever that view model is used.

The six figures fall into two natural groups. UnitCost, DiscountPercent and QuotedAmount describe the price of the line. The three PreviouslyReceived properties describe what came in before. A line that is being received for the first time probably has a price but no history, and a blank one has neither. I want each group to cost one reference while it is empty, and to get real storage only when a value in it arrives.

So I keep two private fields, pricing and earlierReceipts, each pointing to a small private sealed class with three nullable fields. The getters read through the null-conditional operator, which gives null when the group does not exist and the stored nullable value when it does. Because the inner fields are already nullable, the type of the expression stays decimal? or int?, and the public signatures do not move.

The setters need a little care. If they always created the group, a mapper or deserializer that copies every property, nulls included, would allocate both groups for a line with no figures, and the object would end up heavier than today. Each setter therefore writes only if the group already exists or the incoming value has something in it. Assigning null to a group that was never created does nothing, which is right, since the getter returns null anyway.

Take a blank instance first. Under the present lines it carries five empty decimal? slots and one empty int? slot, and reading UnitCost gives null. Under the new lines it carries two null references, sixteen bytes on a 64-bit runtime, and reading UnitCost still gives null. If a caller then sets DiscountPercent to null and PreviouslyReceivedQuantity to null, both setters find no group and no value, so nothing is allocated and both still read null.

Now take a line where UnitCost is set to 12.50m and nothing else. Today UnitCost reads 12.50, QuotedAmount reads null, and the space for the earlier receipts is spent regardless. Afterwards the first assignment creates the pricing group, UnitCost reads 12.50, QuotedAmount reads null from the fresh group, and earlierReceipts stays null. Setting UnitCost back to null finds the group present and stores null in it, so the old price cannot linger.

Zero deserves the same attention. A PreviouslyReceivedQuantity of 0 is not the same as no quantity, and the present property keeps the two apart. The setter tests value.HasValue and not the number, so 0 creates the group and reads back as 0. If a caller fills that property with zero for every line, the earlier-receipt group is allocated each time and the gain for that group is lost, but the result is still correct.

There is a price for populated lines. A group that exists costs an object header and the reference to it, which on a 64-bit runtime is about twenty-four bytes more than keeping the same fields inline, and each read follows one extra pointer. A line with both groups filled is therefore slightly heavier than now. I accept that because the empty half of each wrapped pair saves considerably more than that, and splitting by group keeps a priced line without history ahead as well.

I also consider the alternative of keeping plain decimal fields and packing the six presence flags into one integer. It would shrink every instance a little, but the sixteen bytes per decimal would remain in each blank object, and that is where most of the weight lies. Putting all six figures in one group would be simpler than two, yet a single unit cost would then bring in the space for the whole receipt history.

Reusing one shared blank instance in the view model would avoid the second object altogether, but these objects are mutable, so an assignment made through one view model could surface in another. That is a change to the callers and a riskier one. Keeping the work inside this class means the code that constructs and fills these objects needs no change at all, since object initialisers and property assignments compile as before.

Two side effects remain to be thought about. Something that copies an instance field by field, such as a memberwise clone made by a derived class, would share the groups between the copies, while a copy made through the public properties stays independent; it still has to be checked that nothing in the program does the former. And two threads setting the first values of a group at the same moment could lose one of them, though a response object like this is probably filled by a single thread.

A test should pin the observable contract. All six properties read null on a new instance. Each one returns a value it was given, returns 0 when given 0, and returns null after being cleared again. Setting one member of a group leaves its neighbours null and does not disturb the other group. Assigning null first and a value afterwards must also work, since that is the path through both branches of the setter. The saving itself is better watched with an allocation measurement over many blank instances than with an assertion on an exact size.

@@ -133,7 +133,17 @@
         /// <summary>
         /// Unit Price
         /// </summary>
-        public decimal? UnitCost { get; set; }
+        public decimal? UnitCost
+        {
+            get { return pricing?.UnitCost; }
+            set
+            {
+                if (pricing != null || value.HasValue)
+                {
+                    EnsurePricing().UnitCost = value;
+                }
+            }
+        }
         /// <summary>
         /// this qty is evaluated in spareplanning based on remaining life span of critical components and its spare. when rob is less than tech min then entry will appear in daily orders view.
         /// </summary>
@@ -186,22 +196,62 @@
         /// <summary>
         /// Quantity received in earlier receipts.
         /// </summary>
-        public int? PreviouslyReceivedQuantity { get; set; }
+        public int? PreviouslyReceivedQuantity
+        {
+            get { return earlierReceipts?.Quantity; }
+            set
+            {
+                if (earlierReceipts != null || value.HasValue)
+                {
+                    EnsureEarlierReceipts().Quantity = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Unit price from earlier receipts.
         /// </summary>
-        public decimal? PreviouslyReceivedUnitPrice { get; set; }
+        public decimal? PreviouslyReceivedUnitPrice
+        {
+            get { return earlierReceipts?.UnitPrice; }
+            set
+            {
+                if (earlierReceipts != null || value.HasValue)
+                {
+                    EnsureEarlierReceipts().UnitPrice = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Discount percentage, e.g. 10 for ten percent.
         /// </summary>
-        public decimal? DiscountPercent { get; set; }
+        public decimal? DiscountPercent
+        {
+            get { return pricing?.DiscountPercent; }
+            set
+            {
+                if (pricing != null || value.HasValue)
+                {
+                    EnsurePricing().DiscountPercent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Quoted amount.
         /// </summary>
-        public decimal? QuotedAmount { get; set; }
+        public decimal? QuotedAmount
+        {
+            get { return pricing?.QuotedAmount; }
+            set
+            {
+                if (pricing != null || value.HasValue)
+                {
+                    EnsurePricing().QuotedAmount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Account for the line; AccountDecription holds its text.
@@ -221,7 +271,47 @@
         /// <summary>
         /// Total amount from earlier receipts.
         /// </summary>
-        public decimal? PreviouslyReceivedTotalAmount { get; set; }
+        public decimal? PreviouslyReceivedTotalAmount
+        {
+            get { return earlierReceipts?.TotalAmount; }
+            set
+            {
+                if (earlierReceipts != null || value.HasValue)
+                {
+                    EnsureEarlierReceipts().TotalAmount = value;
+                }
+            }
+        }
         public bool IsGoodsReceiptEnable { get; set; }
+
+        #region Storage created on demand
+        // Blank instances are common, so each group takes up space only once one of its values is set.
+        private LinePricing pricing;
+        private EarlierReceipts earlierReceipts;
+
+        private LinePricing EnsurePricing()
+        {
+            return pricing ?? (pricing = new LinePricing());
+        }
+
+        private EarlierReceipts EnsureEarlierReceipts()
+        {
+            return earlierReceipts ?? (earlierReceipts = new EarlierReceipts());
+        }
+
+        private sealed class LinePricing
+        {
+            public decimal? UnitCost;
+            public decimal? DiscountPercent;
+            public decimal? QuotedAmount;
+        }
+
+        private sealed class EarlierReceipts
+        {
+            public int? Quantity;
+            public decimal? UnitPrice;
+            public decimal? TotalAmount;
+        }
+        #endregion
     }
 }
